Badge text passed as free-form severity is only understood in Spanish. English labels such as "Restart required", "Operation failed" or "Recommended" all end up with the neutral Default look. They should get the same Warning, Danger and Info styling as their Spanish equivalents.

ParseSeverity trims and lower-cases the text, then tests substrings in a fixed order: Critical, then Warning, then Danger, then Info. The Warning group only knows "warn", "revert", "reinicio" and "peligr". The Danger group knows "danger", "riesgo", "destr" and "crit". The Info group knows "success", "recomend" and "ok". Apart from "warn", "revert", "danger", "critical", "success" and "ok", every keyword is Spanish. The same parser also derives severity from badge text in the legacy ConfirmAsync overload and in the confirm dialog, so any English badge text is likely to fall through to Default.

Take "Restart required": it contains none of the keywords, so today it is Default. "Recommended" is spelled with a double m, so it does not contain "recomend" and is also Default. With the change, "Restart required" becomes Warning, "Recommended" becomes Info, and "Operation failed" becomes Danger instead of Default.

I want to extend the existing groups, not add a separate English pass, so precedence stays in one place. Warning gains "caution", "restart" and "reboot". Danger gains "risk", "error", "fail" and "fatal". Info gains "recommend". I leave out tempting words like "safe", because substring matching would send "unsafe" to Info. "Severe" is left out as well, to keep the Critical group untouched.

Order still decides conflicts. "Failed restart" is tested against Warning first, so it becomes Warning. Text containing both "error" and "ok", such as "token error", used to be Info and now becomes Danger because Danger is tested first. I think that is the better reading. None of the new keywords occur in "info", " crítico ", "reinicio requerido", "riesgo alto" or "recomendado", so those existing mappings stay the same, and alerts without a severity still default through "info" to Default. Tests should pin the English examples above, the "failed restart" precedence case, and that "info" stays Default. I also update the method's summary so it states that both languages are recognised.

@@ -566,7 +566,7 @@
 
     /// <summary>
     /// Maps free-form severity text to ConfirmSeverity by substring tests in a fixed order, so the
-    /// first group that matches wins.
+    /// first group that matches wins. Spanish and English keywords are recognised side by side.
     /// </summary>
     public static ConfirmSeverity ParseSeverity(string? severity)
     {
@@ -578,11 +578,16 @@
         // Critical, while "crit" alone or "critico" without the accent falls through to Danger.
         if (s.Contains("critical") || s.Contains("crítico")) return ConfirmSeverity.Critical;
         // Tested before Danger, so text holding both words, such as "warning: danger", becomes
-        // Warning.
-        if (s.Contains("warn") || s.Contains("revert") || s.Contains("reinicio") || s.Contains("peligr")) return ConfirmSeverity.Warning;
-        if (s.Contains("danger") || s.Contains("riesgo") || s.Contains("destr") || s.Contains("crit")) return ConfirmSeverity.Danger;
+        // Warning. English "caution", "restart" and "reboot" sit beside the Spanish terms.
+        if (s.Contains("warn") || s.Contains("revert") || s.Contains("reinicio") || s.Contains("peligr")
+            || s.Contains("caution") || s.Contains("restart") || s.Contains("reboot")) return ConfirmSeverity.Warning;
+        // English "risk", "error", "fail" and "fatal" join the Spanish danger terms; being tested
+        // before Info, they win over a stray "ok" such as in "token error".
+        if (s.Contains("danger") || s.Contains("riesgo") || s.Contains("destr") || s.Contains("crit")
+            || s.Contains("risk") || s.Contains("error") || s.Contains("fail") || s.Contains("fatal")) return ConfirmSeverity.Danger;
         // Matching is by substring, so "OK", "success" or any text containing "ok" maps to Info.
-        if (s.Contains("success") || s.Contains("recomend") || s.Contains("ok")) return ConfirmSeverity.Info;
+        // "recommend" covers the English spelling, which "recomend" does not match.
+        if (s.Contains("success") || s.Contains("recomend") || s.Contains("recommend") || s.Contains("ok")) return ConfirmSeverity.Info;
         // Anything unmatched, including "info", is Default.
         return ConfirmSeverity.Default;
     }
